Setup and Use on the panel look like ordinary radio options, but only the small circles react. Clicking the word beside a circle does nothing, and nothing shows which part is live. Folding the panel away also leaves the circles' old positions clickable, so a later click on the moved component can switch the option and change its parameters unseen.

Make each option respond across its whole line, circle and label alike, with visible feedback under the mouse. A folded panel must offer no option to click. Clicks on the circles must keep working as today.

The panel draws two options, each a circle with a word next to it, and that is the shape of a radio button. Users of radio buttons expect the word to be part of the target. Here RespondToMouseDown copies setupButton and updateButton into rec0 and rec1 and tests e.CanvasLocation against those two alone. Both are 12x12 rectangles, so when the canvas is zoomed out the target shrinks to a few screen pixels while the word beside it stays dead.

The comment in drawButton admits this: the label is only drawn, and clicking the text does nothing. So the cause is plain. The rectangles used for painting the circles double as the hit areas, and no rectangle stands for the option as a whole. Nothing on screen tells the user this either, since the circles look the same whether or not the mouse is over them.

The second fault sits in the same place. The expanded branch of Layout assigns setupButton and updateButton, but the collapsed branch says of itself that workingArea is the only rectangle it sets. The circle rectangles therefore keep the values they had when the panel was last open, and RespondToMouseDown tests them without asking whether the panel is open. A folded component that is later moved can slide over its own old circle position and react there.

This matters more than a stray highlight would, because a hit is not harmless. As the header comment says, Setup registers two dependent parameters on the owner and Use removes them. An invisible target that removes a parameter probably takes its wires along too, and the user has no clue what caused it.

The obvious small step is to test setupText and updateText as well as the circles. I decide against it. The label rectangles are placed for text alignment, and each is as wide as the whole component while starting to the right of the circle, so it runs out past the right edge. They would also leave a thin dead strip between circle and word. A target should follow what the user sees as one line, not what DrawString happens to need.

Instead I give each option a row of its own, setupRow and updateRow, cut from surrounding_setup, which is already inset from the component's edge. Each row is 15 px high and the second starts where the first ends, so the two touch but never share a point. With a body ending at Y=100, the Setup row runs from 122 to 137 and the Use row from 137 to 152. The circles at 124 to 136 and 138 to 150 lie inside them, which keeps every circle click valid.

For the folded state I clear both rows to Rectangle.Empty in the collapsed branch of Layout. I could test ExpandUI in the mouse handler instead, but then each handler that uses the rows would have to remember the same check. An empty rectangle contains no point, so every hit test goes quiet by itself. It also keeps the hit areas in step with the layout that produced them, rather than with a flag that may flip a moment earlier.

Take a component whose left edge is at X=0, 60 px wide, with its body ending at Y=100 and setupButton covering X 4 to 16 and Y 124 to 136. A left click at (30, 130) lands on the word. Under the present test, 30 is outside 4 to 16, so neither branch runs and only the base handler sees the click. Under the new test setupRow covers X 2 to 58 and Y 122 to 137, so the point is a hit and HoldingToolorNot becomes true.

Now fold that panel and move the component down by 20 px. The collapsed branch leaves setupButton at X 4 to 16 and Y 124 to 136, while the component now reaches down to Y=140. A click at (10, 130) falls on the toggle strip, yet rec0 contains it, so the Setup branch runs as well. With the rows cleared, rec0 is empty, the point misses, and the click does only what a click on the strip should do.

For feedback I override RespondToMouseMove. It works out which row is under the mouse, remembers that in two flags, and repaints the canvas only when one of them changes, so moving along a row costs no extra drawing. While over a row it shows the hand cursor and returns GH_ObjectResponse.Capture. I need the capture because otherwise the component probably stops receiving moves once the mouse leaves it, and the tint would stick. The first move off the row resets the cursor and returns Release.

Moves with a button held count as not being over a row. That means a drag that begins on a row drops the tint on its first move and lets go of the capture, instead of holding on to the mouse. The mouse-down handler still ends in the base call as before. How the canvas treats that result while an object holds the capture still has to be checked by hand, by dragging the component from a label.

In drawButton the tint goes down before the circles and words, so both stay crisp on top. It is a faint translucent black, which should read on any palette colour the component body takes. The drawing sits inside the existing ExpandUI block, so a folded panel never shows it even if a flag is briefly left over. If a click changes the component's size under a resting mouse, the next move sorts out the flags against the new rows.

One consequence is visible to users: pressing on a word to drag the component now also selects that option, as pressing on a circle already does. I accept that, since it follows directly from making the word a target. Existing callers press through RespondToMouseDown with a point on Setup, and such a point still hits because the rows contain the circles. The setupButton and updateButton fields stay as they are for painting, and nothing saved with the document is touched, because the hover flags live only in memory.

Tests should pin a press on each word, a press on each circle, and a press just above and just below Y=137 in the example, so the boundary goes to exactly one option. Another should lay out expanded, then collapsed, move the component, and press at the old circle position, expecting the parameter lists to stay as they were. For the hover part, a move onto a row should return Capture and the next move away should return Release. A move over a row with the left button held should not capture.

@@ -3,8 +3,9 @@
  * component's parameters. Layout grows the component bounds and stores rectangles in fields.
  * Render and drawButton paint those rectangles and the mouse handlers hit-test them, so Layout
  * must have run before either. Double-clicking the bottom strip flips ExpandUI. Clicking the Setup
- * circle registers two dependent parameters on the owner and clicking the Use circle removes them;
- * both set HoldingToolorNot, which chooses the circle that gets a black dot. Write and Read keep
+ * row, on its circle or its label, registers two dependent parameters on the owner and clicking the
+ * Use row removes them; both set HoldingToolorNot, which chooses the circle that gets a black dot.
+ * Moving the mouse over a row tints it and shows a hand cursor. Write and Read keep
  * both flags in the saved document.
  */
 using System;
@@ -44,6 +45,15 @@
         Rectangle updateText;
         Rectangle holdingMeButton;
 
+        // Clickable rows, one per option. Each spans the circle and its label, and both are empty
+        // while the panel is collapsed.
+        Rectangle setupRow;
+        Rectangle updateRow;
+
+        // Which row the mouse is over. At most one is true, and neither is saved with the document.
+        bool setupHovered = false;
+        bool updateHovered = false;
+
         IGH_Param[] dependents; // GH params that are controlled by the two buttons on the CustomUI.
         string myName;
         GH_Component myOwner;
@@ -157,11 +167,30 @@
                 updateButton = updatecircle;
                 updateIdentity = updateidentity;
                 updateText = updatebutton_actualsetup;
+
+                // The rows are cut from the button area, which is already inset by 2 px, so they
+                // stay inside the component although the label boxes run past its right edge.
+                // Example: with a body ending at Y=100 the Setup row is 122–137 and the Use row
+                // 137–152, around the circles at 124–136 and 138–150.
+                Rectangle setupline = surrounding_setup;
+                setupline.Height = 15;
+                setupRow = setupline;
+
+                // The second row starts where the first ends, so they leave no gap and share no
+                // point.
+                Rectangle updateline = setupline;
+                updateline.Y = setupline.Bottom;
+                updateRow = updateline;
             }
             else
             {
-                // When collapsed, only the 20 px toggle strip is added and workingArea is the only
-                // rectangle set.
+                // The options are hidden when collapsed. Empty rows contain no point, so the mouse
+                // handlers cannot hit the place where an option was last drawn.
+                setupRow = Rectangle.Empty;
+                updateRow = Rectangle.Empty;
+
+                // Only the 20 px toggle strip is added, and workingArea is the only rectangle that
+                // gets a position here.
                 bounds.Height += 20;
 
                 Rectangle smallButton = bounds;
@@ -192,11 +221,18 @@
             // Nothing is drawn when collapsed, so Render can call this in both states.
             if (ExpandUI)
             {
+                // The tint goes down first so that the circles and labels stay on top of it.
+                if (setupHovered || updateHovered)
+                {
+                    using (SolidBrush hoverBrush = new SolidBrush(Color.FromArgb(40, Color.Black)))
+                        graphics.FillRectangle(hoverBrush, setupHovered ? setupRow : updateRow);
+                }
+
                 //Draw Circle for Setup//
                 graphics.FillEllipse(Brushes.Black, setupButton);
                 graphics.FillEllipse(Brushes.White, setupIdentity);
-                // The label is only drawn; RespondToMouseDown tests the circle alone, so clicking
-                // the text does nothing.
+                // The label lies in the same row as the circle, and RespondToMouseDown tests the
+                // row, so clicking the text selects the option too.
                 graphics.DrawString("Setup", buttonFont, Brushes.Black, (RectangleF)setupText);
 
                 //Draw Circle for Update//
@@ -250,9 +286,10 @@
             // the base handler at the end.
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
-                // Hit-testing uses the 12x12 circles only, not their labels.
-                RectangleF rec0 = setupButton;
-                RectangleF rec1 = updateButton;
+                // Hit-testing uses the whole rows, circle and label together. Both are empty when
+                // the panel is collapsed, so nothing is hit then.
+                RectangleF rec0 = setupRow;
+                RectangleF rec1 = updateRow;
                 if (rec0.Contains(e.CanvasLocation))
                 {
                     HoldingToolorNot = true;
@@ -294,6 +331,46 @@
             return base.RespondToMouseDown(sender, e);
         }
 
+        /// <summary>
+        /// Tints the option row under the mouse and shows a hand cursor over it. The mouse is
+        /// captured while it is over a row, so that leaving the component is noticed as well.
+        /// </summary>
+        public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+        {
+            bool overSetup = false;
+            bool overUpdate = false;
+            // A held button means a drag is going on, which counts as being over neither row.
+            if (e.Button == System.Windows.Forms.MouseButtons.None)
+            {
+                RectangleF rec0 = setupRow;
+                RectangleF rec1 = updateRow;
+                overSetup = rec0.Contains(e.CanvasLocation);
+                overUpdate = rec1.Contains(e.CanvasLocation);
+            }
+
+            bool wasHovered = setupHovered || updateHovered;
+            // The canvas is repainted only when the hovered row changes, not on every move.
+            if (overSetup != setupHovered || overUpdate != updateHovered)
+            {
+                setupHovered = overSetup;
+                updateHovered = overUpdate;
+                sender.Invalidate();
+            }
+
+            if (overSetup || overUpdate)
+            {
+                sender.Cursor = System.Windows.Forms.Cursors.Hand;
+                return GH_ObjectResponse.Capture;
+            }
+            if (wasHovered)
+            {
+                // First move off the rows: give back the cursor and the mouse.
+                Grasshopper.Instances.CursorServer.ResetCursor(sender);
+                return GH_ObjectResponse.Release;
+            }
+            return base.RespondToMouseMove(sender, e);
+        }
+
         public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
